When the single, overflow and accepted counts inside the user waste zones add up to more than the zone space, the lost-label figure goes negative. The net difference then turns that shortfall into won labels nobody accepted, so a lane with inconsistent or not yet complete counters looks better than it is.

Lost labels should never fall below zero, and neither net difference should gain from an over-full zone. The size of the overrun must stay readable on its own, so the inconsistency is not hidden. Results for zones with enough space, and the stored counters, must not change.

LostLabelsInUserWasteZones takes the zone space and subtracts the three inside-zone counts: not accepted singles, not accepted overflow defects and accepted singles. That is right as long as the zone space is at least as large as the three counts together. Nothing in the getter covers the other case, so a zone that holds more counted labels than it has space produces a negative number of lost labels, which has no meaning for a loss.

The five counters are separate Int64 fields that start at zero, and they are protected internal, so code elsewhere in the assembly can set each one on its own. The declarations impose no relation between zonesSpaceInLabels and the inside-zone counts. I can't tell from here which path leads to an overrun. The likely ones are a space value that arrives later than the defects it belongs to, or a restored record whose values do not agree. Either way the class has to give a sensible answer for the state it is in.

The comment's own example shows the normal case. Space 50 with 10 single, 5 overflow and 3 accepted gives 50 - 18 = 32 lost labels, and with 4 accepted defects outside the zones the net difference is 4 - 32 = -28. Without the outside count it is -32. These figures are correct, and the new lines give the same ones: the free space is 32, which is above zero, so it is returned as it is.

If I keep the counts and lower the space to 12, the present line returns 12 - 18 = -6. The net difference subtracts that loss, so it becomes 4 + 6 = 10, although only 4 defects outside the zones were accepted. The variant without the outside count becomes 6 where its best honest answer is 0. The error is worst there, because a positive value claims won labels from a figure that can only describe loss.

With the new lines the same input gives a free space of -6, which is not above zero, so the lost labels are 0. The net difference is then 4, exactly the accepted defects outside the zones, and the variant without them is 0. Both differences are derived from the lost-label figure, so correcting that one getter corrects all three. Their comments need the over-full example, since they currently explain only the ordinary case.

I considered bounding the two differences separately and leaving the lost labels signed. That would put the same rule in two places and still leave a public property that can report a negative loss. Bounding it at the source is smaller and gives every reader of the figure the same answer. It also leaves the net difference free to go negative, which it must, because losing more labels than were won is an ordinary result.

Throwing when the counts exceed the space is the other obvious answer, and I reject it. These are read-only figures that are probably shown while a job runs, and a getter that fails because one counter is briefly ahead of another would do more harm than the wrong number. Raising zonesSpaceInLabels to match the counts is no better, since it would overwrite a measured value with an invented one and make the original inconsistency impossible to find.

Bounding alone would have a cost, though: a result of 0 could mean a zone filled exactly or a zone overrun by any amount. Today the negative sign at least hints at the second. I therefore want the overrun to be readable as its own non-negative number, which is what ExcessLabelsInUserWasteZones does. For space 12 it returns 6, and for space 50 it returns 0. At most one of the two figures is above zero for any set of counters, and the lost labels minus the excess is the signed value the old expression returned.

That last relation matters for the web-level counters. WebNetCountersSupport derives from this class and sums the raw fields of its lanes, and it probably stores those sums in its own inherited fields. The web figure is therefore bounded once, on the sums, and an over-full lane is still offset by free space in another lane. With one lane at space 12 and another at space 50, both with the counts above, the lanes report 0 and 32 lost labels while the sums give 62 - 36 = 26.

Before this, lane figures always added up to the web figure, and now they need the excess to do so: 32 lost minus 6 excess is 26. I accept that. The web number is the same one it would be today for these inputs, since 26 is above zero, and only the over-full lane changes. Bounding each lane before summing would be a decision about what a web total means and belongs with that class, so anyone who compares the two levels should be told about it.

The three inside-zone counts are now needed twice, once for the loss and once for the excess. I put their sum in a small private property so the two results cannot drift apart by one of them missing a count. It stays private because it is only a building block, and a caller can already reach the pieces it needs through the two public results. The existing inlining hint stays on the lost-label getter.

The stored side stays raw. The reader takes five Int64 values in the order in which the writer puts them out, and I do not want it to correct an over-full record while loading. Doing so would change data that someone may need in order to trace the cause, and a saved and reloaded object would differ from the one that was saved. I only state in its comment that the values are taken as they are, so that nobody later adds a correction there by mistake.

The exact boundary deserves attention. When the space equals the counts, say 18 and 18, both subtractions give 0, neither comparison is true, and both results are 0, which is also what the old expression gives for the loss. One label less space gives 0 lost and 1 excess, and one label more gives 1 lost and 0 excess. Freshly created counters are all zero and land on the same boundary.

A test should pin down the ordinary example, the exact fit and the over-full case, each with the lost labels, the excess and both differences, so that a change to one is noticed in the others. It should also check that the lost labels minus the excess equals the space minus the counts on both sides of the boundary. A round trip with space 12 and the same counts should bring back the excess of 6, which shows that the stored counters were not adjusted on the way.

@@ -1,8 +1,11 @@
 /*
  * Holds five Int64 defect and label counters for one lane and derives from them the labels lost
- * inside user waste zones and the net difference. Clear and CopyTo handle all five fields. The
- * binary reader and writer move them as five consecutive Int64 values. The explicit interface
- * members forward to protected virtual methods, which a derived class can override.
+ * inside user waste zones and the net difference. When the inside-zone counts exceed the zone
+ * space, the lost labels are zero and the surplus is reported on its own, so an over-full zone
+ * never shows up as won labels. The counters themselves are kept as they were counted. Clear and
+ * CopyTo handle all five fields. The binary reader and writer move them as five consecutive Int64
+ * values. The explicit interface members forward to protected virtual methods, which a derived
+ * class can override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,8 @@
         protected internal Int64 notAcceptedSingleDefectsInsideUwzCount = 0;
         protected internal Int64 notAcceptedOverflowDefectsInsideUwzCount = 0;
         protected internal Int64 acceptedSingleDefectsInsideUwzCount = 0;
+        // Nothing here keeps the zone space at or above the three inside-zone counts. The derived
+        // properties have to give a sensible result when it is smaller.
         protected internal Int64 zonesSpaceInLabels = 0;
         protected internal Int64 acceptedSingleDefectsOutsideUwzCount = 0;
 
@@ -45,13 +50,50 @@
             get { return zonesSpaceInLabels; }
         }
         /// <summary>
-        /// Zone space minus the three inside-zone counts: space 50 with 10 single, 5 overflow and 3
-        /// accepted gives 32 lost labels.
+        /// Zone space minus the three inside-zone counts, but never below zero: space 50 with 10
+        /// single, 5 overflow and 3 accepted gives 32 lost labels. With space 12 the same counts
+        /// run 6 labels past the zone, so no space is lost and the result is 0; the 6 are
+        /// reported by ExcessLabelsInUserWasteZones.
         /// </summary>
         public Int64 LostLabelsInUserWasteZones
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return zonesSpaceInLabels - notAcceptedSingleDefectsInsideUwzCount - notAcceptedOverflowDefectsInsideUwzCount - acceptedSingleDefectsInsideUwzCount; }
+            get
+            {
+                Int64 freeLabels = zonesSpaceInLabels - InsideUwzLabelsCount;
+                return freeLabels > 0 ? freeLabels : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of labels by which the three inside-zone counts exceed the zone space, or 0 when
+        /// they fit: 10 single, 5 overflow and 3 accepted give 6 for space 12 and 0 for space 50.
+        /// A value above zero means that the counters do not agree with each other.
+        /// </summary>
+        /// <remarks>
+        /// At most one of LostLabelsInUserWasteZones and this property is above zero. Lost labels
+        /// minus excess labels is the signed balance of the zone space. Only that balance adds up
+        /// when the counters of several lanes are summed, because free space in one lane then
+        /// offsets the excess of another.
+        /// </remarks>
+        public Int64 ExcessLabelsInUserWasteZones
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                Int64 excessLabels = InsideUwzLabelsCount - zonesSpaceInLabels;
+                return excessLabels > 0 ? excessLabels : 0;
+            }
+        }
+
+        /// <summary>
+        /// The three inside-zone counts together, accepted or not: 10 single, 5 overflow and 3
+        /// accepted give 18.
+        /// </summary>
+        private Int64 InsideUwzLabelsCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return notAcceptedSingleDefectsInsideUwzCount + notAcceptedOverflowDefectsInsideUwzCount + acceptedSingleDefectsInsideUwzCount; }
         }
 
         public Int64 WonLabelsByAcceptedErrorCount
@@ -61,8 +103,11 @@
         }
 
         /// <summary>
-        /// Continuing the example, 4 accepted defects outside the zones give 4 - 32 = -28; the
-        /// result is negative whenever lost labels exceed that count.
+        /// Accepted defects outside the zones minus LostLabelsInUserWasteZones. Continuing the
+        /// example with space 50, 4 accepted defects outside the zones give 4 - 32 = -28; the
+        /// result is negative whenever lost labels exceed that count. With space 12 nothing is
+        /// lost and the result is 4: excess labels inside the zones are not counted as won, so the
+        /// difference is never above the outside-accepted count.
         /// </summary>
         public Int64 TotalDifference
         {
@@ -72,7 +117,8 @@
 
         /// <summary>
         /// Same as TotalDifference with the outside-accepted count left out, so the example gives
-        /// -32.
+        /// -32 for space 50 and 0 for space 12. The result is never above zero, because without
+        /// the outside-accepted count there is nothing that could win labels.
         /// </summary>
         public Int64 TotalDifferenceExclSingleAccepted
         {
@@ -133,7 +179,9 @@
 
         /// <summary>
         /// Reads in the same order as BinaryWrite; the stream must hold five more Int64 values, or
-        /// ReadInt64 throws EndOfStreamException.
+        /// ReadInt64 throws EndOfStreamException. The values are taken as stored, even when the
+        /// inside-zone counts exceed the zone space; such a record is not corrected here but shows
+        /// up in ExcessLabelsInUserWasteZones.
         /// </summary>
         protected virtual int BinaryRead(IBinaryTypeIO io, System.IO.BinaryReader reader, short aObjectVersion)
         {
